The final segment number of a FinMessageBuffer can only be chosen when the message is constructed, so code that adds segments afterwards must know the count in advance or build the message again. Let callers change FinalSegNo on an existing message, within the range the constructor accepts. The trailer and the size in the header must stay correct, even when the message gets shorter.

FinalSegNo has only a getter, and its summary says that the constructor accepts 2 to 997. Whoever assembles a message therefore has to fix the number of the closing HNHBS segment before the content is complete. The bank stub calls Add on a response that already exists, and FinMessage sets MsgNo on a request buffer after it is built, so late adjustment is already a normal way of working with this class. The final segment number is the piece that cannot follow.

A setter is the natural shape. I want it to reject values outside 2 to 997 with ArgumentOutOfRangeException, store the number, regenerate the trailer through _CreateHNHBS and then call _PatchMsgSize. Deriving the number from the count of enclosed segments is tempting, but it would be wrong for encrypted content, where a single HNVSD buffer holds many segments. It would also change what callers who pass a number explicitly get today. The caller knows the right number, so the caller should state it.

The setter exposes a weakness in _PatchMsgSize. Its loop lays digits from index 21 down towards 10 and breaks as soon as n reaches zero, which relies on the remaining positions holding zeros already. That works on a fresh header or when the size keeps its digit count or grows, but going from a three-digit to a two-digit segment number probably makes the trailer one byte shorter. Suppose the message is 1000 bytes, so the field reads 000000001000, and the number goes from 100 to 12. The size is now 999, and the present loop writes three nines and stops, leaving 000000001999. Without the early break the loop writes all twelve positions and the field becomes 000000000999.

I could call _CreateHNHBK in the setter to get the zeros back. However, nothing in the header depends on the final segment number except the size, and for a message that came from a stream I would rather keep the received header bytes than regenerate them. Writing the full field in _PatchMsgSize is simpler and makes the method correct whatever was there before. Where the leading positions are already zero, the bytes come out the same as now. The method's summary speaks of patching from zeros, so it needs rewording, as does the FinalSegNo summary, which mentions only the constructor.

A test should construct a message with final number 4, add segments, set 12, and check that TrailerBuffer carries 12 and that the header field equals MsgSize; if the message was 215 bytes, I expect 216 in both. A second test should cross from 1000 to 999 bytes by lowering the number from 100 to 12 and check all twelve digits. The bounds deserve checks as well: 2 and 997 are accepted, while 1 and 998 throw and leave the message as it was, because the range check comes before any assignment.

@@ -88,11 +88,26 @@
 
 
 		/// <summary>
-		/// Segment number written into the HNHBS trailer. The constructor accepts 2 to 997.
-		/// </summary>
+		/// Segment number written into the HNHBS trailer. Range 2 to 997, as in the constructor.
+		/// </summary>
+		/// <remarks>
+		/// May be set after segments were added, when the number of segments was not known at
+		/// construction. It is never derived from the enclosed segments, because an HNVSD segment
+		/// can hold any number of them.
+		/// </remarks>
 		public int FinalSegNo
 		{
 			get { return this.m_nFinalSegNo; }
+			set
+			{
+				if (value < 2 || value > 997)
+					throw new ArgumentOutOfRangeException();
+				this.m_nFinalSegNo = value;
+				// Only the trailer carries this number. Its length may change in either
+				// direction, so the size in the header has to be patched again.
+				this._CreateHNHBS();
+				this._PatchMsgSize();
+			}
 		}
 
 
@@ -553,7 +568,7 @@
 
 		/// <summary>
 		/// Given a FinMessageBuffer with an HNHBK:1 header, calculate the MsgSize of the entire message and
-		/// patch the HNHBK data element 2 from zeros to the correct value.
+		/// write it into the HNHBK data element 2, replacing the zeros or the earlier size found there.
 		/// </summary>
 		private void _PatchMsgSize()
 		{
@@ -562,14 +577,13 @@
 			byte[] vb = this.m_aHeaderBuffer.Bytes;
 			int i0 = this.m_aHeaderBuffer.Offset;
 
-			// Lay the decimal digits backwards in the HNHBK MsgSize field.
+			// Lay the decimal digits backwards in the HNHBK MsgSize field.  All twelve positions
+			// are written, so that no leading digit of an earlier, larger size is left behind.
 
 			for (int i = 21; i >= 10; i--)
 			{
 				vb[i0 + i] = (byte) ('0' + (n % 10));
 				n /= 10;
-				if (0 == n)
-					break;  // No more patching required, the size has been set
 			}
 		}
 
